Taking a continuous effect off an actor before its turns are up does not undo everything it did. An absorb buff or a freeze that is removed early leaves its status count on the actor, so it still counts as active until the next per-turn reset. The card attack boost can also be taken back from different cards than those that received it. Ending an effect should undo what it did to its owner and its cards. Effects that simply run out must keep their status for their last turn, as now. A draining caster's own count is out of scope.

Revert is meant to be the one place where a continuous effect is undone. Today it marks the effect deleted, zeroes Count, takes the effect off the owner's crowd-control list through RemoveCCSkill and, if the effect was ever applied, calls OnRevert. That covers one-off changes. It does not cover what SetFlags did, because nothing in Revert touches the counters that SetFlags raises.

Those counters are plain increments on the owner: AbsorbCount, ReflectionCount, BlindCount, FrozenCount and so on. The class comment says ResetCountAndFlags clears them before the owner runs its effects again, so they are rebuilt every turn. That works while an effect lives. It falls short when the effect is taken off in between, because the counter keeps its contribution until the next reset.

Early removal is a normal case. The debuff skills read the target's BuffList, probably to strip buffs from it, and cures for debuffs presumably work the same way. Take an absorb buff with value 0.3 and two turns left. SetFlags has left AbsorbCount at 1 and AbsorbRate at 0.3. Revert under the present code sets IsDelete and Count, but AbsorbCount stays 1 and the rate stays 0.3, so the next hit probably still heals the target although the buff is gone.

Crowd control has the same gap in a stranger form. For a frozen actor, Revert removes the effect from the crowd-control list, yet FrozenCount stays at 1. The two records then disagree: one says the actor is free, the other says it is frozen. Whatever reads the counter will probably keep skipping its skills and attack for the turn the cure was meant to save.

The obvious remedy, lowering the counter on every Revert, is too blunt. CheckSkillCondition also calls Revert when the count reaches zero, and that happens in the UpdateSkillEffect phase of the same turn in which the flags were raised. I still have to check where that phase sits relative to the attack. If it comes first, clearing on expiry would make a one-turn freeze end before it stops anything. Natural expiry therefore has to leave the flags alone, exactly as today.

Count already tells the two cases apart. When an effect runs out, it has been brought down to zero before Revert is entered; when something else removes the effect, it is still above zero. I read it before it is overwritten and undo the flags only in the second case. This needs no new parameter on Revert, so existing callers and overrides keep their signature. An owner found dead with turns remaining falls in the second case too, and I see no harm in a dead actor losing its statuses.

The undoing itself belongs in a hook beside SetFlags, empty by default, which each class that raises a counter overrides. Continuous effects defined elsewhere, such as the heal over time, compile and behave as before because they inherit the empty version. I considered having Revert call the actor's reset and letting the surviving effects raise their flags again, but that would make one effect responsible for running all the others, and running them is also what deals their ticks.

Each override lowers its counter by one and does not set it to zero. With two blinds on an actor BlindCount is 2; removing one must give 1, because the other is still there. Today it stays 2. The decrement is guarded by a check that the counter is above zero, so an effect removed after a reset and before its flags are raised again cannot push it to -1. The isApplied check still stands in front, so an effect that never ran undoes nothing.

Rates need a little thought. For absorb and reflection the rate is a share of each hit, so zero is a safe neutral value, and I set it when the last such effect leaves. In the example above the target ends with AbsorbCount 0 and AbsorbRate 0. For blind and chaos the rate scales damage, and zero could mean something harsh if it were ever read, so I leave those rates as they are and rely on the counter.

When two effects of the same kind overlap and the later one is removed, the survivor keeps the later one's rate until its own flags are raised on the next turn. That is what happens now as well. Restoring the earlier rate would need each effect to know which other one it overwrote, and that chain breaks as soon as they are removed out of order. I accept that remaining imprecision.

The HP drain raises two counters, SuckedCount on its owner and SuckingCount on the caster. Only the first can be undone reliably here. The caster presumably resets its own counters at its own time, so by the time the drain is removed its share may already be gone, and lowering SuckingCount could then take away the share of a drain on another victim. I leave it alone and say so in a comment.

The card boost fails to undo itself in another way. OnApply and OnRevert both walk the same list object that was handed to the constructor, so any change to that list in between shifts who pays the boost back. Say the list holds cards A and B with value 0.2, and afterwards A leaves it and C joins. OnRevert then calls AtkUp(0f, -0.2) on B and C: A keeps its bonus and C is weakened though it never had one.

Taking a copy of the list at the moment the boost is applied fixes this. A and B are raised, and A and B are lowered again, whatever the caller does with its list. I copy in OnApply and not in the constructor because that is the moment that decides which cards are affected, so a list completed between construction and the first Excute still works. The null checks stay, since a card may be gone by the time the boost ends.

Tests should pin down both ways out. An absorb or freeze reverted with turns remaining brings its counter from 1 to 0, two blinds go from 2 to 1, and a counter already at zero stays there. An effect that runs out through CheckSkillCondition leaves its counter standing, which protects the last turn. A second call to Revert changes nothing, because the IsDelete check returns first. For the card boost, the test should change the list between applying and reverting, then check that exactly the original cards return to their starting attack.

@@ -9,7 +9,8 @@
     /// creates it runs Excute once at cast time and registers it with RegBuff/RegDebuff; from then
     /// on the owner runs Excute in its Buff/Debuff phase every turn (after ResetCountAndFlags has
     /// cleared the status counters), and CheckSkillCondition in its UpdateSkillEffect phase counts
-    /// the remaining turns down. Revert undoes the effect and marks it deleted.
+    /// the remaining turns down. Revert undoes the effect and marks it deleted; an effect taken off
+    /// before its turns are up also gives back the status flags it raised on its owner.
     /// </summary>
     public abstract class BattleSkill_Continuous : BattleSkill
     {
@@ -103,11 +104,16 @@
 
         /// <summary>
         /// Undoes the effect once and marks it deleted; the actor's lists drop deleted entries.
+        /// An effect that ran out keeps its status flags up until the owner's next reset, so that
+        /// its last turn counts in full; one that is removed early takes them down at once.
         /// </summary>
         public virtual void Revert()
         {
             if (IsDelete)
                 return;
+
+            // CheckSkillCondition has already counted down to 0 when the effect runs out.
+            bool removedEarly = Count > 0;
 
             IsDelete = true;
             Count = 0;
@@ -116,7 +122,11 @@
             {
                 owner.RemoveCCSkill(this);
                 if (isApplied)
+                {
+                    if (removedEarly)
+                        ClearFlags();
                     OnRevert();
+                }
             }
         }
 
@@ -124,6 +134,8 @@
         protected virtual void OnApply() { }
         // 毎ターンの状態フラグ (ResetCountAndFlagsで毎ターン消される).
         protected virtual void SetFlags() { }
+        // 途中で解除された時の状態フラグの取り消し (自分の分だけ戻す).
+        protected virtual void ClearFlags() { }
         // 毎ターンの効果. 与えたダメージを返す.
         protected virtual int OnTick(int turnCount) { return int.MinValue; }
         // 一度きりの効果の取り消し.
@@ -196,6 +208,9 @@
 
         protected override void OnApply()
         {
+            // The caller's list may change later; OnRevert has to reach the same cards.
+            cards = new List<BattleCard>(cards);
+
             for (int i = 0; i < cards.Count; i++)
             {
                 if (cards[i] != null)
@@ -228,6 +243,14 @@
             owner.AbsorbRate = value;
             owner.AbsorbSkill = SkillInfo;
         }
+
+        protected override void ClearFlags()
+        {
+            if (owner.AbsorbCount > 0)
+                owner.AbsorbCount--;
+            if (owner.AbsorbCount == 0)
+                owner.AbsorbRate = 0f;
+        }
     }
 
     /// <summary>
@@ -244,6 +267,14 @@
             owner.ReflectionRate = value;
             owner.ReflectionSkill = SkillInfo;
         }
+
+        protected override void ClearFlags()
+        {
+            if (owner.ReflectionCount > 0)
+                owner.ReflectionCount--;
+            if (owner.ReflectionCount == 0)
+                owner.ReflectionRate = 0f;
+        }
     }
     #endregion
 
@@ -262,6 +293,12 @@
             owner.BlindRate = value;
             owner.RegCCSkill(this);
         }
+
+        protected override void ClearFlags()
+        {
+            if (owner.BlindCount > 0)
+                owner.BlindCount--;
+        }
     }
 
     /// <summary>
@@ -278,6 +315,12 @@
             owner.ChaosRate = value;
             owner.RegCCSkill(this);
         }
+
+        protected override void ClearFlags()
+        {
+            if (owner.ChaosCount > 0)
+                owner.ChaosCount--;
+        }
     }
 
     /// <summary>
@@ -294,6 +337,12 @@
             owner.RegCCSkill(this);
         }
 
+        protected override void ClearFlags()
+        {
+            if (owner.CharmCount > 0)
+                owner.CharmCount--;
+        }
+
         protected override int OnTick(int turnCount)
         {
             return DotDamage(value);
@@ -314,6 +363,12 @@
             owner.RegCCSkill(this);
         }
 
+        protected override void ClearFlags()
+        {
+            if (owner.FrozenCount > 0)
+                owner.FrozenCount--;
+        }
+
         protected override int OnTick(int turnCount)
         {
             return DotDamage(value);
@@ -333,6 +388,12 @@
             owner.SilenceCount++;
             owner.RegCCSkill(this);
         }
+
+        protected override void ClearFlags()
+        {
+            if (owner.SilenceCount > 0)
+                owner.SilenceCount--;
+        }
     }
     #endregion
 
@@ -343,6 +404,7 @@
             : base(owner, data, turnCount, duration, value) { }
 
         protected override void SetFlags() { owner.BloodCount++; }
+        protected override void ClearFlags() { if (owner.BloodCount > 0) owner.BloodCount--; }
         protected override int OnTick(int turnCount) { return DotDamage(value); }
     }
 
@@ -352,6 +414,7 @@
             : base(owner, data, turnCount, duration, value) { }
 
         protected override void SetFlags() { owner.BurnCount++; }
+        protected override void ClearFlags() { if (owner.BurnCount > 0) owner.BurnCount--; }
         protected override int OnTick(int turnCount) { return DotDamage(value); }
     }
 
@@ -361,6 +424,7 @@
             : base(owner, data, turnCount, duration, value) { }
 
         protected override void SetFlags() { owner.PoisonCount++; }
+        protected override void ClearFlags() { if (owner.PoisonCount > 0) owner.PoisonCount--; }
         protected override int OnTick(int turnCount) { return DotDamage(value); }
     }
 
@@ -388,6 +452,14 @@
             owner.SuckedCount++;
             if (caster != null)
                 caster.SuckingCount++;
+        }
+
+        // The caster's SuckingCount is left alone: the caster's own reset may already have dropped
+        // this effect from it, and lowering it then would take away another drain's share.
+        protected override void ClearFlags()
+        {
+            if (owner.SuckedCount > 0)
+                owner.SuckedCount--;
         }
 
         protected override int OnTick(int turnCount)
